Hook bend diameters and hook lengths from the bar norm database wrapper are always those of ordinary hooks. The four hook routines, two for bars and two for stirrups, never ask for seismic detailing, so a design that needs it cannot get matching values. Let code using the wrapper choose seismic hooks for all four routines. The choice must be off by default so existing results stay as they are, be changeable between queries with correct values each time, and survive opening another database. The plain bar bend diameter should not depend on it.

The four hook routines, GetBarHookBendDiam, GetBarHookLength, GetStirrupHookLength and GetStirrupBendDiam, all funnel into NORM_Hook, and each ends its argument list with false, true. The final true asks for hook values. The false before it is the seismic switch: the cache key inside NORM_Hook is built from an input called isSeismic, so the helper already distinguishes the two cases. The gap is that these public routines pin the switch to a literal, and whoever holds the wrapper has no say in it.

That matters because the wrapper is where the column code gets its stirrup geometry. The reinforcement factory opens the database once, then asks GetStirrupBendDiam and GetStirrupHookLength for the bend diameter and for the start and end hook lengths. If the norm lists different seismic hooks, those numbers describe the wrong detail, and nothing in the returned double reveals it.

I want the choice to live on the wrapper as a boolean property, UseSeismicHooks, backed by a field that starts as false, in the same form as IsLoaded. Each of the four routines then hands useSeismicHooks to NORM_Hook where it now hands false. Seismic detailing is normally a decision about a whole member or design, so one setting that the bend diameter and the length both follow is less error-prone than a flag repeated on every call, where one forgotten argument would pair a seismic length with an ordinary bend.

The other shape the code suggests is an extra argument on each routine, since isRibbed is already passed that way. That would allow mixing within one design, but it widens four signatures that already carry four parameters, and every caller would have to thread the flag through. Somebody who really needs both kinds can still flip the property between two calls, so I lose no capability by choosing the simpler form.

Flipping it is only safe if cached values do not leak from one mode to the other, so I check the key. It concatenates the steel name, isPlain, diam, angDeg, isSeismic, isStirrup and isHook. Take a ribbed steel named S400, a diameter of 0.01 and a 135 degree stirrup hook. Today the key is always S400False0.01135FalseTrueTrue under a culture with a decimal point, because the seismic part can only be False for this routine. With the property set it becomes S400False0.01135TrueTrueTrue, which is a separate entry. Setting the property back to false returns to the first key and therefore to the ordinary values.

So the setter does not need to clear barNormHooks, and I keep it a plain assignment. The comment above the key already says that every input affecting the result is joined in. I extend it to say that switching the property relies on this, because until now the seismic part has made no difference for the hook routines and could look like dead weight to someone tidying the key later.

GetBarBendDiam stays outside the setting. The comment in GetBarHookBendDiam contrasts hook values with what that routine returns, and a plain bend is not a hook, so a property about hooks should not alter it. I say so in the property's remarks rather than leaving a reader to compare five calls. The same remarks record that the value is kept when another database is opened: it expresses what the design needs, not something belonging to the loaded file, and resetting it silently would be an unpleasant surprise.

With the property left alone, useSeismicHooks is false and each call passes exactly the arguments it passes now, so the factory's existing calls compile and get the same numbers. The other column code reads hook data directly through Access on its own instance. It does not go through these routines, so the property has no influence on it. If that path ever has to follow the seismic choice, it needs its own treatment.

What the database does with the request is its own affair. Some norms probably define seismic hooks only for stirrups, or only for certain angles, and may return the ordinary figures or zeros elsewhere. I do not try to second-guess that in the wrapper, but it should be checked against a norm that really carries seismic data before any screen offers the option.

A test should pin three things with such a database. A fresh wrapper returns the same values as one where the property is explicitly false. For a steel, diameter and angle whose seismic and ordinary entries differ, setting the property changes the bend diameter and the length from the stirrup routines, and likewise from the bar routines where the norm distinguishes them. Finally, asking ordinary, seismic and ordinary again on one instance gives the first answer back the third time, while GetBarBendDiam gives one answer throughout.

@@ -12,6 +12,11 @@
         private bool isLoaded = false;
 
         /// <summary>
+        /// Flag passed to the database queries made by the hook routines.
+        /// </summary>
+        private bool useSeismicHooks = false;
+
+        /// <summary>
         /// Accuracy of numbers comparison.
         /// </summary>
         public const double RC_BAR_DIAM_EPS = 0.0001;
@@ -66,6 +71,27 @@
             set
             {
                 isLoaded = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the hook routines ask the database for seismic
+        /// hooks instead of ordinary ones. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to GetBarHookBendDiam, GetBarHookLength, GetStirrupHookLength and
+        /// GetStirrupBendDiam. GetBarBendDiam describes a plain bend and does not depend on it.
+        /// The value can be changed between calls and is kept when another database is opened.
+        /// </remarks>
+        public bool UseSeismicHooks
+        {
+            get
+            {
+                return useSeismicHooks;
+            }
+            set
+            {
+                useSeismicHooks = value;
             }
         }
         #endregion
@@ -128,12 +154,15 @@
         /// <param name="diam">Bar diameter.</param>
         /// <param name="angDeg">Hook angle in degrees.</param>
         /// <returns>Bar bend diameter.</returns>
+        /// <remarks>
+        /// The diameter is that of a seismic hook when UseSeismicHooks is set.
+        /// </remarks>
         public double GetBarHookBendDiam(string steelName, bool isRibbed, double diam, double angDeg)
         {
             double hookLen = 0, axeBendDiam = 0;
             // The database query takes a smooth flag, so the ribbed flag is inverted here. The
             // last argument requests hook values, as opposed to GetBarBendDiam.
-            NORM_Hook(steelName, !isRibbed, false, diam, angDeg, out axeBendDiam, out hookLen, false, true);
+            NORM_Hook(steelName, !isRibbed, false, diam, angDeg, out axeBendDiam, out hookLen, useSeismicHooks, true);
             return axeBendDiam;
         }
 
@@ -145,10 +174,13 @@
         /// <param name="diam">Bar diameter.</param>
         /// <param name="angDeg">Hook angle in degrees.</param>
         /// <returns>Bar hook length.</returns>
+        /// <remarks>
+        /// The length is that of a seismic hook when UseSeismicHooks is set.
+        /// </remarks>
         public double GetBarHookLength(string steelName, bool isRibbed, double diam, double angDeg)
         {
             double hookLen = 0, axeBendDiam = 0;
-            NORM_Hook(steelName, !isRibbed, false, diam, angDeg, out axeBendDiam, out hookLen, false, true);
+            NORM_Hook(steelName, !isRibbed, false, diam, angDeg, out axeBendDiam, out hookLen, useSeismicHooks, true);
             return hookLen;
         }
 
@@ -160,10 +192,13 @@
         /// <param name="diam">Bar diameter.</param>
         /// <param name="angDeg">Hook angle in degrees.</param>
         /// <returns>Stirrup hook length.</returns>
+        /// <remarks>
+        /// The length is that of a seismic hook when UseSeismicHooks is set.
+        /// </remarks>
         public double GetStirrupHookLength(string steelName, bool isRibbed, double diam, double angDeg)
         {
             double hookLen = 0, axeBendDiam = 0;
-            NORM_Hook(steelName, !isRibbed, true, diam, angDeg, out axeBendDiam, out hookLen, false, true);
+            NORM_Hook(steelName, !isRibbed, true, diam, angDeg, out axeBendDiam, out hookLen, useSeismicHooks, true);
             return hookLen;
         }
 
@@ -175,10 +210,13 @@
         /// <param name="diam">Bar diameter.</param>
         /// <param name="angDeg">Hook angle in degrees.</param>
         /// <returns>Stirrup bend diameter.</returns>
+        /// <remarks>
+        /// The diameter is that of a seismic hook when UseSeismicHooks is set.
+        /// </remarks>
         public double GetStirrupBendDiam(string steelName, bool isRibbed, double diam, double angDeg)
         {
             double hookLen = 0, axeBendDiam = 0;
-            NORM_Hook(steelName, !isRibbed, true, diam, angDeg, out axeBendDiam, out hookLen, false, true);
+            NORM_Hook(steelName, !isRibbed, true, diam, angDeg, out axeBendDiam, out hookLen, useSeismicHooks, true);
             return axeBendDiam;
         }
 
@@ -215,7 +253,8 @@
                 bool isMetric = Access.IsMetric() != 0;
                 // The key joins every input that changes the result, so two calls differing in any
                 // one of them get separate cache entries. The parts are concatenated without
-                // separators and formatted with the current culture.
+                // separators and formatted with the current culture. The inputs include isSeismic,
+                // so UseSeismicHooks can be switched between calls without clearing the cache.
                 string key = steelName.ToString() + isPlain.ToString() + diam.ToString() + angDeg.ToString() + isSeismic.ToString()+isStirrup.ToString()+ isHook.ToString();
                 if (!barNormHooks.ContainsKey(key))
                 {
